The import tests only follow the happy path where the user enters a path and confirms. Nothing checks that opening the personnel import dialog, entering a path and then closing it without confirming leaves the research-staff list and the ryxx folder untouched, or that such an abandoned attempt does not disturb a later real import. The repeat-import check also confirms the zero successes but not the matching failure count. The ID-number rule is tested only with made-up values, not with the two values the import itself shows to be accepted and rejected. These gaps should be covered.

The helper `Import` arms a `WhenShown<PersonnelImportForm>` handler that always does the same four things. It sets `tbPath`, clicks `btnQueRen`, reads `tbDrxxbg` and closes the dialog. Because the helper always confirms, no test can drive the other way a user leaves the dialog, which is entering a path and closing it. That path matters because the import writes into `lvZyyfry` and may touch the `ryxx` folder. An abandoned dialog should do neither, and nothing pins that down.

I want the helper to take an optional flag that skips the confirm click and the report read. It should still set the path and close the dialog. The default is to confirm, so the existing calls `Import(f, "staff.xls")` keep exactly their current behaviour. When the flag is off, `report` stays null and that is what the helper returns. I considered writing a second, separate handler inside the new test. But the click on `btnImport` blocks in the modal form, so the arming and clicking order in the helper is the delicate part, and it is better kept in one place.

The new test opens the form and selects the same tabs as the main import test, index 6 of `tbctrlMain` and index 1 of `tbctrlJctjhys`. It runs an unconfirmed import of `staff.xls` and asserts that `lvZyyfry` has no items and that `ryxx` has no files. The existing test already shows that a fresh form reaches exactly three rows after one import of this sheet. So a fresh list starts empty, and a count of zero is the right expectation after closing without confirming. I check the count directly rather than using `Assert.Empty` on the item collection, because the file already compares `lv.Items.Count` with `Assert.Equal`.

The new test then confirms a normal import of the same sheet. It expects "成功：3 条" in the report and three items in the list. This catches a subtler fault. If the abandoned dialog had quietly registered 张三's ID number, this second import would report it as a duplicate and the count would drop. Today's test cannot see that, because it never abandons a dialog first.

In the existing repeat-import block, the report already has to say "成功：0 条". The first import's report states the layout "您共选择导入数据： 5 条\r\n成功：3 条\r\n失败：2 条". For the same five-row sheet with no successes, the failure line therefore has to read "失败：5 条". Asserting that line sharpens the check. A report that said zero successes but lost count of the failures would now fail.

For `CheckMainKinds`, the kind 7 cases are 15 digits and 17 digits plus X, which are accepted, and 19 digits and a 16-digit value plus A, which are rejected. Yet the import test shows two facts about the same rule that this unit test never states. 张三's ID `110101197001011234`, 18 plain digits, is imported successfully. The third row's `12345` is reported as "证件号码格式不正确". Under the present lines, neither value reaches `CheckMain(7, …)` directly, so a change that only broke the import wiring would be blamed on the rule, and the reverse. With the new lines, `CheckMain(7, "110101197001011234")` must return true and `CheckMain(7, "12345")` must return false. That ties the unit rule to the import's observed outcome.

The comment above those assertions describes kind 7 as taking "15 digits or 17 digits ending in X". That wording becomes incomplete once an all-digit 18-character value is asserted as valid, and it also reads loosely against the 18-character X example. I rephrase it to 15 digits, or 17 digits followed by a digit or X. I also list the five-digit value among the rejections. The file header describes the helper as always confirming and copying the report. That is no longer true when the flag is off, so I reword it to say that confirming and copying the report happen only when the helper confirms, and that an unconfirmed import yields no report.

There are edge cases to keep in mind. Closing the dialog from inside the shown handler already works in the existing helper, so skipping the confirm click does not change how the modal loop ends. The `ryxx` check in the new test assumes the folder exists for each test, as the existing test already relies on. I make no claim about what `tbDrxxbg` holds before confirming, which is why the helper returns null rather than reading it.

Nothing outside this test class calls `Import`, and the parameter is optional with a true default. No existing assertion is dropped or loosened. Each existing check stays, and the repeat-import block gains the failure-count line. The new cases pin down three things. Abandoning the dialog leaves the list and the folder empty. A confirmed import afterwards still succeeds for three rows. The ID rule accepts and rejects the same values the import does.

@@ -2,7 +2,8 @@
  * Tests the personnel import into the research-staff list, the sheet reading behind it and
  * CheckManger.CheckMain's format rules. Import arms a WhenShown handler before clicking btnImport,
  * since that click blocks in the modal PersonnelImportForm until the handler has entered the file
- * path, confirmed, copied the report and closed the dialog.
+ * path and, when confirming, clicked btnQueRen and copied the report, then closed the dialog. An
+ * import that is not confirmed returns no report.
  */
 using System.IO;
 using System.Linq;
@@ -13,14 +14,17 @@
 {
     public class ImportTests : FormDriver
     {
-        static string Import(FormContent f, string file)
+        static string Import(FormContent f, string file, bool confirm = true)
         {
             string report = null;
             WhenShown<PersonnelImportForm>(d =>
             {
                 Set(d, "tbPath", Path.Combine(Dir, "data", file));
-                Find<Button>(d, "btnQueRen").PerformClick();
-                report = Text(d, "tbDrxxbg");
+                if (confirm)
+                {
+                    Find<Button>(d, "btnQueRen").PerformClick();
+                    report = Text(d, "tbDrxxbg");
+                }
                 d.Close();
             });
             Find<Button>(f, "btnImport").PerformClick();
@@ -49,6 +53,28 @@
             report = Import(f, "staff.xls");
             Assert.Contains("第1条人员信息：人员 【张三】 已经在系统中【证件号重复】，不能导入！", report);
             Assert.Contains("成功：0 条", report);
+            Assert.Contains("失败：5 条", report);
+            Assert.Equal(3, lv.Items.Count);
+        }
+
+        [Fact]
+        public void ClosingTheImportDialogUnconfirmedImportsNothing()
+        {
+            FormContent f = Open();
+            Find<TabControl>(f, "tbctrlMain").SelectedIndex = 6;
+            Find<TabControl>(f, "tbctrlJctjhys").SelectedIndex = 1;
+            ListView lv = Find<ListView>(f, "lvZyyfry");
+
+            // The path is entered but the dialog is closed without confirming, so nothing reaches
+            // the list or the ryxx folder.
+            Import(f, "staff.xls", confirm: false);
+            Assert.Equal(0, lv.Items.Count);
+            Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "ryxx")));
+
+            // A confirmed import of the same sheet afterwards is not affected by the abandoned one:
+            // none of its rows count as duplicates.
+            string report = Import(f, "staff.xls");
+            Assert.Contains("成功：3 条", report);
             Assert.Equal(3, lv.Items.Count);
         }
 
@@ -64,8 +90,9 @@
         public void CheckMainKinds()
         {
             // Kind 1 takes a decimal number but not 1.2.3; kind 2 a positive whole number, so 0
-            // and 1.5 fail; kind 7 takes 15 digits or 17 digits ending in X, but not 19 digits nor
-            // a 17-character value ending in A.
+            // and 1.5 fail; kind 7 takes 15 digits, or 17 digits followed by a digit or X, but not
+            // 19 digits, a 17-character value ending in A, nor a 5-digit value. The 18-digit and
+            // 5-digit cases are the ID numbers the staff import accepts and rejects.
             Assert.True(CheckManger.CheckMain(1, "10.5"));
             Assert.False(CheckManger.CheckMain(1, "1.2.3"));
             Assert.True(CheckManger.CheckMain(2, "12"));
@@ -73,6 +100,8 @@
             Assert.False(CheckManger.CheckMain(2, "1.5"));
             Assert.True(CheckManger.CheckMain(7, "110101700101123"));
             Assert.True(CheckManger.CheckMain(7, "11010119800101123X"));
+            Assert.True(CheckManger.CheckMain(7, "110101197001011234"));
+            Assert.False(CheckManger.CheckMain(7, "12345"));
             Assert.False(CheckManger.CheckMain(7, "1101011980010112345"));
             Assert.False(CheckManger.CheckMain(7, "1101011980010112A"));
         }
